A combined column knows which output captions it produces and which PMS field each one feeds, but there is no way to ask it. Code that wants this has to test three caption properties for null and pair each with the right field itself. We want a combined column to list the parts it really uses, each with its target field, and to give the target field for a given caption, whatever its letter case. The answers must also be right when a column is set up again with a different parse type, where old captions currently linger.

A combined column holds up to three parts, and each part is a pair of separate string properties: NameCaption with PMSName, CodeCaption with PMSCode, DescriptionCaption with PMSDescription. Which pairs are filled depends on the parse type, and the header comment says outright that callers must check which ones are set. The pairing exists only by naming convention, so anyone who wants to go from a caption to its field has to write three null tests and know which property belongs to which.

The integration code already shows the shape of this. It switches on ParseType and writes row values under combinedColumn.NameCaption, CodeCaption and DescriptionCaption. That works for filling a row, because each branch knows which slots it needs. Going the other way, from an output column back to the field it should be written to, has no help from this class, and a second copy of the parse type knowledge elsewhere would drift as soon as a parse type is added.

So I want two questions answered here. GetParts returns the used parts as caption and field pairs in name, code, description order. GetPMSField takes one caption and returns the field it feeds. The second is built on the first, so there is one place that decides what counts as a used part.

I could have SetColumn build a list of parts while it fills the properties, but all those properties have internal setters. Anything in the assembly can change a caption or a field after construction, and a stored list would then disagree with the properties. Reading the properties when asked costs three comparisons and cannot go stale. It also leaves the switch alone, and a new parse type that fills the existing slots is covered without further work.

A caption that is not null is the sign that a part is in use. The field would be the wrong test. The constructor that takes a real code type passes null for the name and description, and its comment notes that for CodeDescription the _Desc caption is set while PMSDescription stays null. Such a caption is still an output column, so leaving it out of the list would hide something real. I list it with a null value and say so both on GetParts and on that constructor.

That decision affects GetPMSField, which returns null in two cases: the caption is not one of this column's, or it is but has no field. For someone deciding where to write a value, both mean that there is nowhere to write it, so one null is enough. Anyone who needs to tell them apart can look through GetParts, where the caption appears as a key only in the second case. A null caption also gives null, since no listed key is ever null.

For the comparison I use OrdinalIgnoreCase. The integration code looks its combined columns up with column.ColumnName.ToUpper(), so column names there are already treated as case-insensitive, and a lookup that fails on CHAIN_FROM against Chain_From would be a trap. Ordinal comparison keeps the result independent of the machine's culture. This needs the System namespace, and the list and pair types need System.Collections.Generic, so both usings go above the namespace.

Using the captions as the sign of use exposes a weakness in SetColumn. It stores the parse type, code type, column name and mandatory flag, then goes straight into the switch without resetting the captions or fields. On a fresh object this is harmless because everything starts as null. But SetColumn is internal and can be called again on the same object, and then any slot that the new parse type does not use keeps its old value. The statement in its comment that a parse type with no case leaves every caption and PMS field null holds only for the first call.

Take a column set up as FromTo for "Chain", with START as PMSCode and END as PMSDescription. CodeCaption is "Chain_From" and DescriptionCaption is "Chain_To". GetParts gives Chain_From with START and then Chain_To with END, and GetPMSField("CHAIN_TO") gives END. Now call SetColumn again for "Other" with a parse type that has no case. Under the present lines the column name becomes "Other", yet both Chain captions and their fields remain, so a listing would report two parts that belong to the previous setup. With all six properties set to null ahead of the switch, the list is empty and the same lookup returns null.

The clearing is a visible difference only for code that calls SetColumn a second time and counts on leftovers, which I consider unlikely; the integration code builds its columns through the constructors. For a newly constructed object the six properties are null already, so the reset changes nothing there. I place it before the switch so that whatever a case assigns afterwards wins. The header comment then needs to point to GetParts instead of telling callers to do the checks themselves, and the comment on SetColumn should mention the reset.

A test should pin down the FromTo listing with its order and pairing, and the lookup in a different letter case. It should also cover the CodeDescription column built with a code type, where the _Desc caption appears with a null field, and an unknown caption giving null. The most valuable case is the second SetColumn call, because that is where the present lines would make the listing wrong. A street column is worth adding as well, since it supplies a name and should put that part first.

@@ -2,14 +2,18 @@
  * Describes how one source column is split into name, code and description parts, each with its
  * own caption and target field. Every constructor funnels into SetColumn, which stores the parse
  * type, code type and mandatory flag and then fills only the captions and target fields that the
- * parse type uses. Fields a parse type does not use stay null, so callers must check which ones
- * are set. Nothing here checks the names passed in.
+ * parse type uses. Fields a parse type does not use are null. GetParts lists the parts that are in
+ * use, so callers need not check each caption themselves. Nothing here checks the names passed in.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AMS.REST
 {
     /// <summary>
     /// Maps one Cysalix column to up to three PMS fields. Each part's caption is the Cysalix column
-    /// name plus a suffix.
+    /// name plus a suffix. GetParts and GetPMSField tell which captions are in use and which PMS
+    /// field each one feeds.
     /// </summary>
     class CysalixCombinedColumn
     {
@@ -25,9 +29,49 @@
         internal bool IsMandatory { get; set; }
 
         /// <summary>
+        /// Lists the parts in use, in name, code, description order. Each key is a caption and each
+        /// value is the PMS field it feeds. A caption without a PMS field is still listed, with a
+        /// null value.
+        /// </summary>
+        internal List<KeyValuePair<string, string>> GetParts()
+        {
+            List<KeyValuePair<string, string>> parts = new List<KeyValuePair<string, string>>();
+            if (NameCaption != null)
+            {
+                parts.Add(new KeyValuePair<string, string>(NameCaption, PMSName));
+            }
+            if (CodeCaption != null)
+            {
+                parts.Add(new KeyValuePair<string, string>(CodeCaption, PMSCode));
+            }
+            if (DescriptionCaption != null)
+            {
+                parts.Add(new KeyValuePair<string, string>(DescriptionCaption, PMSDescription));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Gives the PMS field that a caption feeds, ignoring letter case. The result is null when
+        /// the caption is not one of this column's parts or has no PMS field.
+        /// </summary>
+        internal string GetPMSField(string Caption)
+        {
+            foreach (KeyValuePair<string, string> part in GetParts())
+            {
+                if (string.Equals(part.Key, Caption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Example: FromTo with column "Chain" gives CodeCaption "Chain_From" and
         /// DescriptionCaption "Chain_To". A parse type with no case falls to default and leaves
-        /// every caption and PMS field null.
+        /// every caption and PMS field null. Captions and PMS fields left by an earlier call are
+        /// cleared first.
         /// </summary>
         internal void SetColumn(ParseTypes ParseType, string CysalixColumn, string PMSName, string PMSCode, string PMSDescription, SystemCodeTypes CodeType, bool IsMandatory)
         {
@@ -35,6 +79,14 @@
             this.CodeType = CodeType;
             this.CysalixColumn = CysalixColumn;
             this.IsMandatory = IsMandatory;
+            // GetParts treats every caption that is set as in use, so none may survive from an
+            // earlier parse type.
+            NameCaption = null;
+            this.PMSName = null;
+            CodeCaption = null;
+            this.PMSCode = null;
+            DescriptionCaption = null;
+            this.PMSDescription = null;
             switch (ParseType)
             {
                 default:
@@ -77,6 +129,7 @@
         /// <summary>
         /// This is the only constructor that passes a real code type. Name and description are
         /// null, so for CodeDescription the _Desc caption is set while PMSDescription stays null.
+        /// GetParts lists that caption with a null value.
         /// </summary>
         public CysalixCombinedColumn(ParseTypes ParseType, string CysalixColumn, string PMSCode, SystemCodeTypes CodeType, bool IsMandatory=true)
         {
